The only way to work on everything below a part is foreach_descendant, which takes an action and always runs it on the whole tree. Code that needs one particular part cannot stop once it has it, a branch that does not matter cannot be left out, and the parts cannot be queried as a sequence. We want to query a part's descendants, stopping early or leaving branches out, to fetch the combo box below a part, and to write export data to all descendants while learning which ones changed. Existing foreach_descendant callers must see the same parts in the same order.

foreach_descendant copies the Components of the part, runs the action on each child and then calls itself on that child. That suits work that really has to touch every part, but an action returns nothing, so a caller has no means of answering back. Someone looking for a single part has to capture a variable in the lambda, set it on a match and let the walk run on to the end, or throw to get out. Leaving a branch out is just as awkward, because the descent happens whatever the action finds.

The missing piece is a walk that hands out parts instead of swallowing an action. I make it enumerate_descendants, a lazy sequence that yields a child and afterwards yields that child's descendants. Stopping is then an ordinary break or a FirstOrDefault, and filtering is ordinary LINQ, which the file already leans on. An optional a_DescendInto function covers the one thing a plain filter cannot do: a Where hides unwanted parts but still walks everything beneath them. A part the function refuses is still yielded itself; only what lies below it is left out.

The obvious alternative is an overload of foreach_descendant whose function returns a bool. I avoid it because a lambda with a single call as its body fits both an action and a function when that call happens to return a bool, so an existing call could quietly bind to the new overload and begin cutting branches. A separate name carries no such risk. I also consider an explicit stack in place of nested iterators. It saves passing each part up through every level, but children must be pushed in reverse to keep the order, and nested report parts are probably shallow, so the recursive form that reads like the present loop is the better trade.

foreach_descendant itself becomes a plain loop over the new sequence, so there is one definition of the order. What needs care is when each list of children is copied. At present a child's Components are copied only after the action has run on that child, so an action that adds parts to the child sees them visited too. An iterator keeps that timing: it pauses at the yield, the action runs, and only on resuming does it read the child's Components. Siblings are copied before the first of them is handed out, so an action that removes a later sibling does not disturb the loop and that sibling is still visited, just as now.

Take a part with children A and B, where A holds A1 and A2. The present lines run the action on A, A1, A2, B, and the new ones do the same. If the caller wants only A1, today the action still runs on A2 and B; with the sequence a break at A1 means neither is handed out. If a_DescendInto returns false for A, the result is A, B. The present summary, with its "children first level, then theirs", can be read as A, B, A1, A2, which is not what happens, so I reword it to state the real order.

For export data the new SetDescendantExportData asks a function for the values of each descendant and passes them to SetUserComponentExportData, so what counts as a change stays decided in one place. A null answer leaves that part alone. I return the changed parts rather than a single bool, because a caller that refreshes after a change, as UserComponent does by testing the bool for its own z_index, would otherwise have to work out again which parts to refresh. If every descendant above gets z_index "5" and A already holds "5", the list is A1, A2, B. The loop runs to the end every time, since a stop at the first change would leave later parts unwritten.

The combo box lookup goes on AppComboBoxControl as FindIn. It takes the first match in walk order and returns null when there is none, and being lazy it reads nothing past that match. OfType also accepts a class derived from AppComboBoxControl, whereas UserComponent compares exact types in its own check; for a lookup I think the wider match is right, since a derived combo box is still usable as one.

UserComponentExtensions is internal, so the sequence stays inside the assembly, while IOHelper and AppComboBoxControl are public and offer the two new operations outside it. The opening comment of the file describes export data as something a part writes for itself, so it has to mention descendants as well.

Tests should pin the order A, A1, A2, B through both foreach_descendant and the sequence, and the visit to a child added by the action on its parent. They should also cover a refused branch, a part without children, and that nothing is visited after a break. For export data, a mix of changed, unchanged and null answers should return exactly the changed parts, and a second identical run should return an empty list.

@@ -1,6 +1,6 @@
 // Helpers the user components are written on: walking a part's descendants, the point/rectangle
-// arithmetic of their coordinate conversions, the export data a part writes (IOHelper) and the
-// footer's combo box part that GetClip looks for.
+// arithmetic of their coordinate conversions, the export data written for a part or for all of its
+// descendants (IOHelper) and the footer's combo box part that GetClip looks for.
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -11,13 +11,33 @@
 {
     internal static class UserComponentExtensions
     {
-        /// <summary>Runs the action on every descendant of this part (children first level, then theirs), not on the part itself.</summary>
+        /// <summary>Runs the action on every descendant of this part (each child, then all below it, then the next child), not on the part itself.</summary>
         public static void foreach_descendant(this UserComponent a_Component, Action<UserComponent> a_Action)
+        {
+            foreach (UserComponent descendant in a_Component.enumerate_descendants())
+            {
+                a_Action(descendant);
+            }
+        }
+
+        /// <summary>
+        /// The descendants of this part in the order of foreach_descendant, read while they are enumerated:
+        /// the caller may stop at any of them. A part for which a_DescendInto returns false is still
+        /// returned, but nothing below it is; without a_DescendInto the whole tree is walked.
+        /// </summary>
+        public static IEnumerable<UserComponent> enumerate_descendants(this UserComponent a_Component, Func<UserComponent, bool> a_DescendInto = null)
         {
             foreach (UserComponent child in a_Component.Components.ToList())
             {
-                a_Action(child);
-                child.foreach_descendant(a_Action);
+                yield return child;
+                // Only now are the child's own parts read, so those the caller has just added are included.
+                if (a_DescendInto == null || a_DescendInto(child))
+                {
+                    foreach (UserComponent descendant in child.enumerate_descendants(a_DescendInto))
+                    {
+                        yield return descendant;
+                    }
+                }
             }
         }
 
@@ -75,6 +95,24 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Writes export data into every descendant of the part, not into the part itself. a_GetValues gives
+        /// the name/value pairs of each one, or null to leave it alone. Returns the descendants in which a value changed.
+        /// </summary>
+        public static List<UserComponent> SetDescendantExportData(UserComponent a_Component, Func<UserComponent, NameValueCollection> a_GetValues)
+        {
+            List<UserComponent> changedComponents = new List<UserComponent>();
+            foreach (UserComponent descendant in a_Component.enumerate_descendants())
+            {
+                NameValueCollection values = a_GetValues(descendant);
+                if (values != null && SetUserComponentExportData(descendant, values))
+                {
+                    changedComponents.Add(descendant);
+                }
+            }
+            return changedComponents;
+        }
     }
 
     /// <summary>The combo box part of the report footer (UserComponent.GetClip keeps parts clear of it).</summary>
@@ -83,5 +121,11 @@
         public AppComboBoxControl(ReportEngineControl reportEngineControl) : base(reportEngineControl)
         {
         }
+
+        /// <summary>The first combo box among the descendants of the part, or null when there is none.</summary>
+        public static AppComboBoxControl FindIn(UserComponent a_Component)
+        {
+            return a_Component.enumerate_descendants().OfType<AppComboBoxControl>().FirstOrDefault();
+        }
     }
 }
